The test peer can only send each packet as one complete socket write, and its reader merely asserts when a connection closes. So the server's handling of a length head or body that arrives in parts, and of several packets that arrive in one read, is never exercised. Neither is the case where the server is expected to hang up on a client. The tests need a peer that can deliberately split a packet across timed writes, batch several packets into one write, and send bytes unframed. It must also be able to assert that the server closes the connection.

WireClient exists to stand in for the app on the wire. Its Send encodes signal and packet with PacketCoder.EncodeSignalAndPacket, prefixes BitConverter.GetBytes(data.Length), and hands the whole array to one socket.Send call. On loopback, one write of a few dozen bytes almost always lands in a single read on the other side. The server's PacketBuffer therefore only ever sees a clean case: one whole packet per read, head and body together. Its two harder paths go untested. One is a packet split across reads, possibly in the middle of the 4-byte head. The other is several packets packed into one read, which have to be popped one after the other.

The reading side has a similar hole. Receive asserts "connection closed" when a read returns 0, and ExpectNothing asserts that the socket is not readable within half a second. Poll reports a close as readable, so ExpectNothing fails on a close. No helper says "the server should drop this client now". That is the natural thing to check after sending it a malformed head, and those malformed bytes cannot be sent either, because Send always frames a real packet.

I keep the framing rule in one place. A public static Frame<T>(signal, packet) returns the head plus body exactly as Send builds them today, and the comment that the head holds the body length without the 4 head bytes moves with it. Send becomes SendRaw(Frame(signal, packet)). What goes on the wire for every existing call stays byte for byte the same: one write of the same bytes. Join, Say and every test that calls Send keep their behaviour.

Frame is static and returns bytes because batching needs packets of different types side by side. A generic params parameter cannot hold a PAK_CS_JOIN_CHANNEL and a PAK_CS_CHAT_MESSAGE together. A byte[][] can. So SendTogether(params byte[][] frames) concatenates the frames with SelectMany and writes them in one call. System.Linq is already imported for Concat, so no new using is needed.

SendRaw(bytes, pieceSize = 0) is the primitive under all of this. With no piece size it is the single write that Send did before. With a positive piece size it walks the array in steps of pieceSize. It writes Math.Min(pieceSize, bytes.Length - offset) bytes each time through the Socket.Send(byte[], int, int, SocketFlags) overload and sleeps 50 ms before every piece but the first. SendInPieces<T> is the typed shortcut: Frame, then SendRaw with the piece size. A piece size of 0 or less falls back to one write rather than looping forever on a zero step.

The pause alone is not quite enough. With Nagle's algorithm on, a small write can be held back while an earlier one is unacknowledged, and the pieces could then coalesce again. I set socket.NoDelay = true in the WireClient(Socket) constructor. Both the connecting constructor and the accepted sockets that the client-side tests wrap pass through there. Disabling Nagle changes nothing about what bytes are sent. Every existing Send is one write of a complete frame, so it only makes the split writes reliable.

An example. Take a chat packet whose encoded body is 16 bytes. Today Say sends one write of 20 bytes: the 4-byte head holding 16, then the body. Under the new lines, SendInPieces with a piece size of 3 sends seven writes of 3, 3, 3, 3, 3, 3 and 2 bytes, with six pauses of 50 ms between them. The first piece carries only three of the four head bytes. So the server must wait for the fourth before it even knows the body length, which is the partial-head case I want covered. With a piece size of 4 the head arrives whole and the body arrives in four parts, which covers the partial-body case instead.

For batching, take SendTogether(Frame(join), Frame(chat)). Today the test has to write these as two separate sends, each framed on its own. The new call puts both frames back to back in one write. The server should act on the join and then the chat, in that order, from what is likely one read.

For the close, ExpectClosed first asserts that no whole packet is already waiting in the PacketBuffer, as ExpectNothing does. It then reads until the socket returns 0. Data that arrives before the close is pushed into the buffer, and the buffer is popped after each read. If a whole packet turns up, the assertion fails and names its signal, the way Receive names the signal that came instead. A trailing partial packet is tolerated, because the close is what is being asserted.

The server may close with a reset rather than a clean FIN, for example if it drops a client whose bytes it never read. Socket.Receive then throws a SocketException with SocketError.ConnectionReset. I treat exactly that code as the close. Any other socket error still fails the test. That includes the TimedOut that the existing 10 s ReceiveTimeout raises when the server never closes. So a server that keeps the connection open makes ExpectClosed fail after 10 s, just as a missing packet makes Receive fail.

Receive and ExpectClosed now both read in chunks, so the literal 5000 becomes a private const ReadSize that both use. The comment about larger packets arriving over several reads stays true, because the size is unchanged.

I considered two alternatives. One is to expose the Socket so tests can write whatever they like. That would spread framing knowledge into every test and bypass the PacketBuffer bookkeeping, so a test that writes raw bytes and then calls Receive would stay correct only by luck. The other is to keep passed-over packets for later calls. The comment on Receive says plainly that they are dropped. Some tests probably rely on that when they skip unrelated packets and then call the strict overload, so I leave that behaviour alone.

Edge cases. SendTogether with no frames writes an empty array, which is a harmless zero-byte send. A piece size larger than the frame gives one write, the same as the default. Frame adds no checks of its own, so a test can build a frame and then corrupt its head with SendRaw to provoke the server. SendRaw is also how a head announcing a body that never comes can be sent, and ExpectClosed or ExpectNothing then states what the server should do about it.

The tests that use these should pin down four things. A chat sent with a piece size of 1 or 3 reaches another peer in the same channel as an intact message. A join and a chat sent together are handled in that order, so the joiner sees its channel info before the other peer sees the text. The server still serves a client after it has received split packets. And a deliberately malformed head leads either to the close that ExpectClosed detects or to silence, depending on what the server is meant to do. The header comment and the WireClient summary are updated to describe the new abilities.

@@ -3,7 +3,9 @@
  * ConsoleShell.Run on a loopback port in a long-running task, and stops it by cancelling the
  * token. WireClient frames each packet with a 4-byte length head and reads replies back through a
  * PacketBuffer. Receive reads from the socket only when no whole packet is waiting, so packets are
- * taken strictly in arrival order.
+ * taken strictly in arrival order. WireClient can also write a packet in timed pieces, write
+ * several packets in one go, or write raw bytes, so the server's own PacketBuffer has to join and
+ * split them; ExpectClosed asserts that the server hangs up.
  */
 using System;
 using System.Linq;
@@ -56,10 +58,12 @@
 
 /// <summary>
 /// A TCP peer that writes and reads the length-headed packets as BaseSession.SendData and
-/// PacketBuffer do.
+/// PacketBuffer do, and can also write them split, batched or malformed.
 /// </summary>
 class WireClient : IDisposable
 {
+    // Packets larger than this chunk arrive over several reads, and PacketBuffer joins them.
+    private const int ReadSize = 5000;
     private readonly Socket socket;
     private readonly PacketBuffer buffer = new PacketBuffer();
 
@@ -68,6 +72,8 @@
         this.socket = socket;
         // A missing packet makes a receive throw after 10 s instead of hanging the test.
         socket.ReceiveTimeout = 10000;
+        // Without Nagle's delay each write leaves at once, so pieces are not joined again on the way.
+        socket.NoDelay = true;
     }
 
     public WireClient(int port) : this(new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
@@ -84,11 +90,51 @@
         return client;
     }
 
-    public void Send<T>(AppSignal signal, T packet)
+    /// <summary>The bytes one packet takes on the wire: the 4-byte head, then the body.</summary>
+    public static byte[] Frame<T>(AppSignal signal, T packet)
     {
         byte[] data = PacketCoder.EncodeSignalAndPacket(signal, packet);
         // The head holds the body length, not counting the 4 head bytes.
-        socket.Send(BitConverter.GetBytes(data.Length).Concat(data).ToArray());
+        return BitConverter.GetBytes(data.Length).Concat(data).ToArray();
+    }
+
+    public void Send<T>(AppSignal signal, T packet)
+    {
+        SendRaw(Frame(signal, packet));
+    }
+
+    /// <summary>
+    /// Writes the bytes as they are. With a piece size above 0 they go out in writes of at most
+    /// that many bytes with a pause between, so the server sees a packet, even its head, in parts.
+    /// </summary>
+    public void SendRaw(byte[] bytes, int pieceSize = 0)
+    {
+        if (pieceSize <= 0)
+        {
+            socket.Send(bytes);
+            return;
+        }
+        for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+        {
+            if (offset > 0)
+            {
+                // The pause lets the server read each piece on its own instead of all at once.
+                Thread.Sleep(50);
+            }
+            socket.Send(bytes, offset, Math.Min(pieceSize, bytes.Length - offset), SocketFlags.None);
+        }
+    }
+
+    /// <summary>Writes one packet in pieces of at most pieceSize bytes.</summary>
+    public void SendInPieces<T>(AppSignal signal, T packet, int pieceSize)
+    {
+        SendRaw(Frame(signal, packet), pieceSize);
+    }
+
+    /// <summary>Writes several framed packets in one write, so they can reach the server in one read.</summary>
+    public void SendTogether(params byte[][] frames)
+    {
+        SendRaw(frames.SelectMany(frame => frame).ToArray());
     }
 
     public void Say(string text, string nickname = "peer")
@@ -106,8 +152,7 @@
     /// <summary>The first packet with this signal that matches, passing over the others.</summary>
     public T Receive<T>(AppSignal signal, Func<T, bool> match, bool passOver = true) where T : new()
     {
-        // Packets larger than this chunk arrive over several reads, and PacketBuffer joins them.
-        var received = new byte[5000];
+        var received = new byte[ReadSize];
         while (true)
         {
             bool streamError = false;
@@ -141,6 +186,35 @@
         Assert.False(socket.Poll(500 * 1000, SelectMode.SelectRead));
     }
 
+    /// <summary>
+    /// Asserts the other end closes the connection with no whole packet before the close. A
+    /// server that keeps it open fails this through the receive timeout.
+    /// </summary>
+    public void ExpectClosed()
+    {
+        bool streamError = false;
+        Assert.Null(buffer.PopOneLogicPacket(ref streamError));
+        var received = new byte[ReadSize];
+        while (true)
+        {
+            int length;
+            try
+            {
+                length = socket.Receive(received);
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                // A reset instead of a clean close still means the server dropped the connection.
+                return;
+            }
+            if (length == 0) return;
+            buffer.PushData(received, length);
+            // Part of a packet before the close is let pass; a whole one fails the test.
+            byte[] data = buffer.PopOneLogicPacket(ref streamError);
+            Assert.True(data == null, $"{(AppSignal)(data == null ? 0 : PacketCoder.DecodeSignal(data))} came instead of the close");
+        }
+    }
+
     public void Dispose()
     {
         socket.Close();
